When the library refresh that follows creating entitlements for newly found launcher games fails, the local-only game sync is skipped with a warning and nothing picks it up again. The user's local-only games, and the installed state of the games just added, then stay out of date until some unrelated sync happens to run. A put-off sync should finish by itself once the library is fresh again, as long as the same session is still signed in. The sync call should still return without waiting for that, and the warning should say the work is postponed, not skipped.

The weak spot is the end of a sync. Once entitlements have been created, the store is marked stale and `TryRefreshLibraryAsync` is asked to bring the new games in. Its result lands in `libraryIsCurrent`. When that is false, the code still updates installation statuses, then logs that it is skipping the local-only sync, and the method ends. No field or queued call records that a step was left out.

Skipping at that moment is right, and I want to keep it. The comment beside the refresh explains that the local-only sync would otherwise work from a library missing the new games. A game that has just gained an entitlement but is not yet in memory could probably be taken for a local-only one. The fault is that the skip is final, although the cause, a failed refresh, is likely to be temporary.

A concrete case shows it. Say the launchers yield three new entitlements, the service creates two of them, and the refresh returns false. Under the present lines `created.Count` is 2, so the store is marked stale, `libraryIsCurrent` becomes false, statuses are updated against the old library, a warning is written and the sync is over. If the library is refreshed a minute later, nothing in this flow reacts. The two new games are in the library by then, but no status pass has seen them and the local-only sync has not run.

With the new lines the same input goes the same way up to the warning, which now says the step is put off. After that the session token is kept in `_owedSession` and a follow-up starts in the background. It waits for a fresh library, and when the refresh a minute later succeeds it takes the gate, runs the status update again and then the local-only sync, this time with the two games present. If the refresh had returned true in the first place, the path would be what it is today: statuses, then local-only sync, with no follow-up.

The simplest alternative is to call `SyncAsync` again after a failure. That would also rescan the launchers and ask for new entitlements, neither of which is what is missing. The entitlements already exist by this point; only the part that reads the refreshed library is outstanding. So I repeat just that part, which also means the follow-up never creates entitlements and the promise in the class remarks about not creating them twice is untouched.

Another option is to retry the refresh here in a loop with delays. I prefer not to, because it would either hold the gate through the delays, blocking every other sync, or need a retry policy that belongs with the store. `WaitForFreshLibraryAsync` already expresses the right condition, and a sync starts by relying on it. The follow-up therefore depends on something else refreshing the library eventually. I expect that to be so, since an ordinary sync makes the same assumption, but it is worth confirming in the store.

Awaiting the follow-up inside `SyncAsync` is not possible as things stand. The sync holds the gate until its `finally`, and the follow-up needs that same gate, so the two would wait on each other for good. Starting it with `SafeFireAndForget` avoids this and lets the call return when it does today. It also gives errors in the follow-up a place to go, through the logger. The class is registered as a singleton behind `ILauncherLibrarySync`, so the instance outlives the call and can carry the owed state between syncs.

Sessions need care. A follow-up may wait a long time, and the user can sign out and someone else can sign in before the library is fresh again. The debt belongs to the session that created the entitlements, so I store its token and not a plain flag. When the follow-up gets the gate and finds the stored token cancelled, it drops the work. A second example: the refresh fails for one account, that session ends, and another account's library becomes fresh. The stored token reports cancellation, so the follow-up returns without touching the new account's games.

Overlap with ordinary syncs matters as well. Another sync can get the gate first once the library is fresh, and since it starts from a fresh library, its local-only pass covers what was owed. For that reason `SyncInventoryAsync` sets `_owedSession` to null after a complete pass, and a follow-up that finds null simply returns. The same rule settles two failed refreshes in a row: two follow-ups may be waiting, the first does the work, and the second finds nothing left. That spares me a separate flag for whether one is already waiting, which could get stuck if the wait itself threw.

The follow-up takes the stored token and clears the field before doing anything else. If the status update or the local-only sync then throws, the error is logged and the debt is gone, so it is not retried endlessly. That matches how an ordinary sync treats an exception: it is reported, the gate is released and later syncs carry on. All reads and writes of `_owedSession` happen while holding the gate, so unlike `_hasStarted` it needs no `Volatile` access.

To keep the two callers from drifting apart, the status update and the local-only sync move into `SyncInventoryAsync`, which takes `libraryIsCurrent`. The cancellation check in front of the status update moves with them, so a session that ends before this step still stops it. The follow-up passes true, because it holds the gate with a session the store has just reported as fresh. It also has the same cancellation handling as the sync, since a session can end while it is running.

Some comments have to follow. The one on the refresh result says false skips the local-only sync, which becomes untrue, so it now says the step is put off. The class remarks gain a sentence on the follow-up, and `WaitForFreshLibraryAsync` gets a summary stating that it returns with the gate held, because a second method now has to honour that by releasing it.

A test should have the refresh return false once after a non-empty creation and check that `SyncAsync` completes without `SyncLocalOnlyGamesAsync` being called. It should then make the store fresh and expect exactly one call, with entitlement creation still at one. A second case cancels the first session before the store is fresh and expects no local-only call from the follow-up. A third runs a complete sync ahead of the follow-up and checks that the follow-up adds no further call. Because the follow-up runs in the background, these tests need a signal from the launcher fake to wait on, not a fixed delay.

@@ -9,6 +9,9 @@
 /// <remarks>
 /// Both the call at startup and the one raised when a library scan finds new games go through
 /// <see cref="SyncAsync" />, so the two cannot create the same entitlements twice.
+/// When the refresh after creating entitlements fails, the steps that need the refreshed library
+/// are put off and finished in the background once the library is fresh again, provided the
+/// session they are owed to is still running.
 /// </remarks>
 public sealed class LauncherLibrarySync : ILauncherLibrarySync, IDisposable
 {
@@ -24,6 +27,12 @@
     /// from the one that calls SyncAsync.
     /// </summary>
     private bool _hasStarted;
+
+    /// <summary>
+    /// The session that is still owed a local-only sync because its refresh failed, or null when
+    /// nothing is owed. Read and written only while holding the gate.
+    /// </summary>
+    private CancellationToken? _owedSession;
 
     public LauncherLibrarySync(
         ISharedGameLauncherService launchers,
@@ -65,20 +74,13 @@
                 if (created.Count > 0)
                 {
                     _libraryStore.MarkStale(sessionToken);
-                    // False here skips the local-only sync below, which would otherwise work from
-                    // a library missing the new games.
+                    // False here puts off the local-only sync until the library is fresh again; run
+                    // now, it would work from a library missing the new games.
                     libraryIsCurrent = await _libraryStore.TryRefreshLibraryAsync(sessionToken);
                 }
             }
 
-            sessionToken.ThrowIfCancellationRequested();
-            await _launchers.UpdateInventoryGameInstallationStatuses();
-
-            if (libraryIsCurrent)
-                await _launchers.SyncLocalOnlyGamesAsync(sessionToken);
-            else
-                _logger.LogWarning(
-                    "Skipping the local-only game sync: the refresh after creating entitlements failed.");
+            await SyncInventoryAsync(sessionToken, libraryIsCurrent);
         }
         catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
         {
@@ -96,6 +98,34 @@
 
     public void Dispose() => _launchers.NewGamesFound -= OnNewGamesFound;
 
+    /// <summary>
+    /// Runs the steps that work from the in-memory library. Call it only while holding the gate.
+    /// </summary>
+    private async Task SyncInventoryAsync(CancellationToken sessionToken, bool libraryIsCurrent)
+    {
+        sessionToken.ThrowIfCancellationRequested();
+        await _launchers.UpdateInventoryGameInstallationStatuses();
+
+        if (libraryIsCurrent)
+        {
+            await _launchers.SyncLocalOnlyGamesAsync(sessionToken);
+            // A complete pass also covers whatever an earlier failed refresh had left open.
+            _owedSession = null;
+            return;
+        }
+
+        _logger.LogWarning(
+            "Putting off the local-only game sync: the refresh after creating entitlements failed.");
+        _owedSession = sessionToken;
+
+        // Not awaited, because the follow-up needs the gate that the current sync still holds.
+        FinishOwedSyncAsync().SafeFireAndForget(ex =>
+            _logger.LogError(ex, "Failed to finish a launcher library sync that was put off"));
+    }
+
+    /// <summary>
+    /// Waits until the library is fresh and returns holding the gate, which the caller must release.
+    /// </summary>
     private async Task<CancellationToken> WaitForFreshLibraryAsync()
     {
         // The library can go stale again between the wait and taking the gate, so the check is
@@ -112,6 +142,33 @@
         }
     }
 
+    private async Task FinishOwedSyncAsync()
+    {
+        var sessionToken = await WaitForFreshLibraryAsync();
+
+        try
+        {
+            var owedSession = _owedSession;
+            _owedSession = null;
+
+            // Null means another sync has covered the work by now. A cancelled token means the
+            // session it was owed to has ended, and the next account must not inherit it.
+            if (owedSession is not { IsCancellationRequested: false })
+                return;
+
+            await SyncInventoryAsync(sessionToken, libraryIsCurrent: true);
+        }
+        catch (OperationCanceledException) when (sessionToken.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Stopped finishing a launcher library sync: the session it was owed to has ended.");
+        }
+        finally
+        {
+            _ = _gate.Release();
+        }
+    }
+
     private void OnNewGamesFound(object? sender, EventArgs e)
     {
         // Before the first SyncAsync, scans are ignored: the startup sync will pick these games up
